Players can't take back a move. One misplaced pentamino often decides the round. The only way out today is restarting the whole level, which throws away every figure already on the board.

I'd like the human to be able to undo their last turn, including any AI replies that followed it, and get back to the exact position they had before. The board, the tray markers and the shared game table should all stay consistent.

Undo should only be possible on the human's turn, and only while the level is still running. Once it has been won or lost, the result and reward must stand. Restarting the level should forget the undo history.

Right now `SetSlot` is a one-way street. It instantiates the prefab for `movement.figure`, positions and rotates it, calls `table.MakeMove(movement)`, hides the tray marker and then checks `table.GetPossibleMovements().Count`. Nothing keeps track of which `RectTransform` belongs to which move. Nothing records whether the human or the AI made it. The only reset is `RestartLevel`, which destroys every child of `slotsHolder`, turns all empty-slot markers back on and swaps in a fresh `PentaminoTable`. So the program has no notion of "the last turn", and a player who misclicks has to throw the whole level away.

The missing piece is a history of placed figures. For every move I need three things: the `Movement` itself, so it can be replayed; the instantiated slot, so it can be destroyed; and whether it was the human's move, so undo knows where a turn begins. I'll keep a small private class holding those three fields and a list of them in move order.

Who made the move has to be read from `table.humanTurn` before `MakeMove` runs. After `MakeMove` the table has probably passed the turn on, and that is exactly what the existing end-of-game check relies on. It calls `lose()` when `humanTurn` is true after the move, meaning the human is left with nothing to play. So in `SetSlot` I capture `bool byHuman = table.humanTurn` just above the "Делаем ход в таблице" block and append the history entry right after `MakeMove`. Both the player and the AI funnel through `OnMoveMade` into `SetSlot`, so this single point records every move regardless of source.

The harder question is how to revert the table. The only table members this class uses are the constructor, `MakeMove`, `GetPossibleMovements` and `humanTurn`. I have no inverse of `MakeMove` to call, and I don't want to invent one on a class that lives elsewhere. The code itself offers another route. `RestartLevel` already builds a brand-new `PentaminoTable` and hands it to both controllers. A table rebuilt from empty by calling `MakeMove` on each remaining history entry, in order, reaches the same state as the live one had at that point, assuming `MakeMove` depends only on the sequence of moves, which is probably the case. This also avoids hand-editing cells, where a mistake would leave the board image and the table disagreeing.

Swapping the table means the controllers must be pointed at the new instance, just as in `RestartLevel`. Three places now need "store this table and give it to `playerControls` and `aiController`": `Start`, `RestartLevel` and undo. I'll pull that into a small private helper. `Start` keeps both `moveMade` subscriptions and then calls the helper with the table made in `Awake`. The effect is the same as today; the table is simply assigned after the second subscription instead of between them. `RestartLevel` clears the history, resets the finished flag and calls the helper with a new table. Its English comment about controllers otherwise keeping the old table still holds, because that is precisely what the helper prevents.

What counts as a turn matters. If only the single latest move were undone, pressing undo on the human's turn would remove the AI's reply and hand the turn back to the AI, which would probably just move again. So undo pops entries from the end until it has removed one with `byHuman` set, inclusive. Because it stops right after a human move, the remaining history ends just before a human move. Replaying it should therefore leave `humanTurn` true, assuming turns alternate with each `MakeMove`.

Here is a first example under the new lines. The human places figure 3, the AI answers with figure 7, and the history is [3 human, 7 AI]. Undo pops 7, restoring `emptySlots[6]` and destroying its slot. It then pops 3, restoring `emptySlots[2]` and destroying that slot. The history is now empty, so the rebuilt table is a fresh one and the human is to move. Under the present lines the same situation offers only `RestartLevel`, which here happens to give the same result but would also wipe any earlier turns.

A second example shows the difference. The AI opened with figure 5, then the human played 2 and the AI played 9, so the history is [5 AI, 2 human, 9 AI]. Undo removes 9 and 2 and keeps 5. The rebuilt table contains figure 5 only, and markers 2 and 9 reappear while 5 stays hidden. `RestartLevel` would have thrown away the AI's opening move as well.

Undo must be refused in some states. If it is the AI's turn, the AI is about to move or is in the middle of moving. Pulling the table out from under it would be asking for trouble, so undo requires `table.humanTurn`, the same test `SelectFigure` already uses to ignore clicks. If the history has no human move yet, for example at the very start or after only an AI opening, there is nothing to take back. Finally, once `possibleMovesCount == 0` has fired `win` or `lose`, the outcome has been reported. The shared UI controller then pays out `GetRewardAmount()` or shows game over, and an undo at that point would let a player reverse a loss or collect a reward twice.

For that last case I'll set a `levelFinished` flag inside the zero-moves branch, before `lose()` or `win()` is invoked. Setting it first means it is already set if a handler reacts synchronously. `RestartLevel` clears it, and `NextLevel` goes through `RestartLevel`, so both ways out of a finished level re-enable undo.

I'll expose two public members. The first is a query saying whether undo is allowed right now, so a button can be enabled or disabled. The second performs the undo and returns false when it does nothing, so a caller never has to guess. Neither changes anything existing callers rely on: `SelectFigure`, `GetRewardAmount`, `NextLevel` and `RestartLevel` keep their signatures and observable results. After `RestartLevel`, all twelve markers are still active and `slotsHolder` is still emptied.

A few edge details follow. `Destroy` is deferred to the end of the frame, so `slotsHolder.childCount` drops one frame later. That matches how `RestartLevel` already behaves and does not matter to the table, which is rebuilt from history rather than from the scene. Inside the undo loop I name the popped entry differently from the replay loop variable to keep the scopes obviously distinct. Any figure the player had selected in `playerControls` is left alone. This class has no way to clear it, and the player can simply pick again. The header comment gets a sentence describing the history and the replay, since it currently describes `SetSlot` and `RestartLevel` as the only things that touch placed figures.

A test should pin down several behaviours. After a human and an AI move, undo returns true, both tray markers are active again, and selection works because `humanTurn` is true. With only an AI move in the history, undo returns false and changes nothing. After a win or loss, undo returns false. After `RestartLevel`, undo returns false even if moves had been made before. A replay test is also worthwhile: given [AI 5, human 2, AI 9], undo should leave exactly the marker for 5 hidden and the rebuilt table's possible moves equal to those of a table with only 5 played.

@@ -5,6 +5,8 @@
  * tray marker and raises lose if no moves remain on the human's turn, or win otherwise.
  * RestartLevel clears placed figures and swaps in a new table for both controllers. NextLevel
  * first raises level, which sets the reward.
+ * Every placed figure is remembered, so the human's last turn (with the AI replies after it) can
+ * be taken back until the level ends; the table is then rebuilt by replaying the remaining moves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
         PentaminoTable table;
 
+        // Фигуры, выставленные на поле в текущем уровне, в порядке ходов
+        readonly List<PlacedFigure> history = new List<PlacedFigure>();
+
+        // Уровень завершён победой или поражением
+        bool levelFinished;
+
+        // Один сделанный ход вместе с его объектом на поле
+        class PlacedFigure
+        {
+            public Movement movement;
+            public RectTransform slot;
+            public bool byHuman;
+        }
+
         private void Awake()
         {
             table = new PentaminoTable();
@@ -40,10 +56,9 @@
             InitEmptySlots();
 
             playerControls.moveMade += OnMoveMade;
-            playerControls.table = table;
-
             aiController.moveMade += OnMoveMade;
-            aiController.table = table;
+
+            AssignTable(table);
         }
 
 
@@ -61,8 +76,12 @@
             // Устанавливаем его поворот
             slot.GetComponent<DesktopSlot>().SetRotation(movement.rotation);
 
+            // Запоминаем, чей это ход, до того как таблица передаст очередь
+            bool byHuman = table.humanTurn;
+
             // Делаем ход в таблице
             table.MakeMove(movement);
+            history.Add(new PlacedFigure { movement = movement, slot = slot, byHuman = byHuman });
 
             // После этого определяем, остались ли ходы
             HideEmptySlot(movement.figure);
@@ -71,6 +90,8 @@
             Debug.Log("Possible moves:" + possibleMovesCount);
 
             if (possibleMovesCount == 0) {
+                // Результат уже объявлен, отменять ходы больше нельзя
+                levelFinished = true;
                 if (table.humanTurn)
                     // Игрок проиграл
                     lose();
@@ -102,11 +123,13 @@
             for (int i = 0; i < 12; i++)
                 emptySlots[i].SetActive(true);
 
+            // Забываем ходы прошлой попытки
+            history.Clear();
+            levelFinished = false;
+
             // Создаём новую таблицу
-            table = new PentaminoTable();
             // The controllers would otherwise keep the previous table.
-            playerControls.table = table;
-            aiController.table = table;
+            AssignTable(new PentaminoTable());
         }
 
         public void HideEmptySlot(int figure)
@@ -121,6 +144,40 @@
             {
                 playerControls.SelectFigure(figure);
             }
+        }
+
+        // Можно ли сейчас отменить последний ход игрока
+        public bool CanUndo()
+        {
+            return !levelFinished && table.humanTurn && history.Exists(placed => placed.byHuman);
+        }
+
+        // Отменяет последний ход игрока вместе с ответами ИИ после него.
+        // Returns false when there is nothing to take back.
+        public bool UndoLastTurn()
+        {
+            if (!CanUndo())
+                return false;
+
+            // Снимаем ходы с конца, пока не дойдём до хода игрока включительно
+            bool removedHumanMove = false;
+            while (!removedHumanMove)
+            {
+                PlacedFigure last = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                Destroy(last.slot.gameObject);
+                emptySlots[last.movement.figure - 1].SetActive(true);
+                removedHumanMove = last.byHuman;
+            }
+
+            // Таблица не умеет отменять ходы, поэтому собираем её заново
+            PentaminoTable rebuilt = new PentaminoTable();
+            foreach (PlacedFigure placed in history)
+                rebuilt.MakeMove(placed.movement);
+            AssignTable(rebuilt);
+
+            return true;
         }
 
         void InitEmptySlots()
@@ -147,6 +204,14 @@
         }
 
 
+        // Передаёт таблицу игроку и ИИ, чтобы все работали с одним состоянием
+        void AssignTable(PentaminoTable newTable)
+        {
+            table = newTable;
+            playerControls.table = table;
+            aiController.table = table;
+        }
+
         // Обработчик события хода
         void OnMoveMade(Movement movement)
         {
